When a background registry scan finishes with enough errors but reminders are not allowed at that moment, the count is thrown away. The scan time is already recorded, so the user may not hear about those errors for a long while, and the scan was wasted work. Such a result should wait, and its reminder should appear on the first timer tick that finds reminders allowed, in place of scanning on that tick. A result more than four hours old must not be shown, and stopping the watcher must discard it. Counts of 100 or fewer still raise nothing.

The need sits in the scan-completed handler. Once a scan is over, it asks GetIsCanRaiseReminder again, because conditions may have changed while the scan ran. If the answer is no, it writes one log line and returns. The errorsFound value is a parameter and nothing stores it, so the result of the whole scan disappears with that return.

That would matter little if the next tick simply scanned again, but the callback records the scan time in ReminderSettings before it starts the scanner. ShouldRaiseRegistryErrorsReminder probably looks at that date, which I infer from its name and from the fact that the date is saved at all. If so, a refused completion costs the user the whole interval until the next scan is due, although the finding was real and the work was done.

Take a scan that ends at 10:00 with 250 errors while reminders are refused. Under the present lines the handler logs the refusal and returns, and 250 is gone. The tick at about 10:02 knows nothing of it and goes on to ShouldRaiseRegistryErrorsReminder, which probably says no because a scan has just been recorded. Under the new lines HoldReminder stores 250 with the current time. If reminders are still refused at 10:02, the callback leaves before it touches the held count. If they are allowed at 10:04, TakeHeldReminder returns 250 and the reminder starts with the reminder type, a space and 250.

One alternative is to forget the recorded scan date when the reminder is refused, so that a later tick scans again. That gives a fresher number, but it repeats a full registry scan to learn something just learned, and if the second scan also ends at a bad moment the loop goes on. It would also mean altering a saved setting that other code may read. Keeping the number in memory is cheaper and leaves the settings alone.

Another alternative is to launch the reminder regardless of the second check. That defeats the reason the check exists, which is to respect conditions at the moment of showing. I keep the check as it is and only change what happens to the number when the answer is no.

The place of the held count among the gates needs care. It has to come after the callback's own GetIsCanRaiseReminder check, so a held reminder obeys the same permission as a fresh one. It has to come before ShouldRaiseRegistryErrorsReminder, since that gate would probably refuse straight after a scan and the count would never get out. The scan that produced the count was started only after that gate had passed, and the completion handler does not ask it again either, so skipping it for the held count matches how a fresh result is treated. Whether that method also reflects a user switch for this reminder still has to be checked; if it does, a switch turned off during the wait would be noticed only at the next scan.

A tick that shows a held count should not scan as well. Scanning would probably be refused anyway, and doing both could put two registry reminders close together. So timeToScan becomes true only when heldErrors is zero and the last gate has passed. With a held count it stays false, and the existing comment about finally just rearming the timer covers that path too.

A held number goes stale. The user can clean the registry in the meantime, and this class has no sign of that. A limit is therefore part of the feature, and I choose four hours: long enough to outlast an ordinary busy spell, short enough that the number still describes roughly the same machine. I compare timestamps instead of counting ticks, because a computer that sleeps for a night runs no ticks but the count ages all the same. I use UtcNow so that a daylight saving change does not stretch or shorten the wait.

Expiry is tested when the count is taken. If the 250 from 10:00 first meets an allowed tick at 15:00, TakeHeldReminder clears it and returns zero. The callback then asks ShouldRaiseRegistryErrorsReminder exactly as it does today, and a new scan may start on that same tick. No separate clean-up is needed, because an expired number sitting in a field does nothing until someone takes it.

The threshold has to apply before anything is held. ErrorsMinimumToShowNotification is strict, so 100 raises nothing and 101 raises a reminder. HoldReminder returns early when the count is at or below the constant, which means a refused completion with 100 errors leaves no trace and one with 101 is kept. That also makes zero a safe marker for nothing held, since no held value can be that small.

Stop needs attention as well. It sets the flag, disarms the timer and stops the scanner under stoppingLockObj. I drop the held count there, so a watcher that is stopped and started again does not open with an old finding. StopScaning may itself lead to a completion call, during Stop or shortly after; I cannot tell from the call alone. HoldReminder therefore tests stopped under the same lock, and a late completion cannot put a count back. If the completion arrives on the stopping thread, the lock is reentrant and the nested entry goes through.

The two new fields are touched only under that lock, because the completion handler probably runs on another thread than the timer callback. The launch itself happens after the callback has left the lock, so that a slow process start does not make Stop wait. The price is that a Stop arriving just between the two can be followed by one last reminder, which I accept. The launch stays inside the callback's try block, so an exception reaches the existing error log and the timer is still rearmed. The count is already taken by then and is not tried again, just as a failed launch after a fresh scan is not retried.

Both paths need the same argument text, so I move its construction into StartErrorsReminder and call that from the handler and from the callback. The format is unchanged: the reminder type, a space, and the number with the current culture's group separators, so 12345 still becomes 12,345 under an English culture. The program that receives the arguments should see no difference between a fresh reminder and a held one.

A test should pin down a refused completion of 101 followed by an allowed tick, expecting one reminder and no scan on that tick, and then a further tick that shows nothing more. It should cover 100 in the same position, a count older than four hours, and a stop and start between the refusal and the allowed tick, each expecting no reminder from the old count. The scanner and the process launch are reached directly here, so such tests probably need a seam first, and I leave that out of this work.

@@ -3,6 +3,9 @@
  * errors it launches a reminder with the count. Every two minutes the callback checks the stopped
  * flag and the RemindersSynchronizationResolver. When all of them allow it, the callback records
  * the scan time in ReminderSettings and starts RegistryScannerSpecialMasterClass asynchronously.
+ * When a scan finds enough errors while reminders are not allowed, its count is held in memory for
+ * a limited time, and the first tick that finds reminders allowed shows it instead of scanning.
+ * Stop drops a held count.
  * Each cycle rearms the timer in only one place: the callback when no scan was started, the
  * scan-completed handler otherwise. So a new tick cannot start while a scan it launched is still
  * running. Stop disarms the timer and halts any running scan under the same lock that guards the
@@ -36,6 +39,24 @@
 		/// </summary>
 		const int ErrorsMinimumToShowNotification = 100;
 
+		/// <summary>
+		/// How long a held count may wait for its reminder. The registry can change in the
+		/// meantime, so an older count is discarded instead of shown.
+		/// </summary>
+		static readonly TimeSpan HeldReminderLifetime = TimeSpan.FromHours(4);
+
+		/// <summary>
+		/// The error count of a finished scan whose reminder was not allowed at the time, or zero
+		/// when nothing is held. Guarded by stoppingLockObj.
+		/// </summary>
+		int heldErrorsCount = 0;
+
+		/// <summary>
+		/// The UTC time at which heldErrorsCount was stored. It has no meaning while nothing is
+		/// held. Guarded by stoppingLockObj.
+		/// </summary>
+		DateTime heldSinceUtc = DateTime.MinValue;
+
 		public RegistryErrorsWatcher(RemindersSynchronizationResolver remindersSynchronizationResolver)
 		{
 			this.remindersSynchronizationResolver = remindersSynchronizationResolver;
@@ -65,6 +86,9 @@
 			{
 				stopped = true;
 				updateTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				// A later Start must not open with a finding from before the stop. A completion
+				// that still arrives after this point sees the stopped flag and holds nothing.
+				DropHeldReminder();
 				registryScanner.StopScaning();
 			}
 		}
@@ -83,22 +107,19 @@
 		                             string.Format("BE60CD04B00237B8BBAEBEAD7CE6B34BD7E8E30766730567308FE5A9D2253977", errorsFound));
 
 		        // This is checked again at completion because conditions may have changed while
-		        // the scan ran. The early return still reaches finally, so the timer is rearmed.
+		        // the scan ran. A count refused here is held for a later tick, and the early
+		        // return still reaches finally, so the timer is rearmed.
 		        if (!remindersSynchronizationResolver.GetIsCanRaiseReminder())
 		        {
 		            Alvario.Modules.Logging.Loggers.LoggerBase<Alvario.Modules.Logging.Loggers.LoggersWs>
 		                .Current.LogInfo("2ADD81DC255B2327F2625A2A9B9748923E9353F8EBF1B3FDBDC91F2EF875A54B");
+		            HoldReminder(errorsFound);
 		            return;
 		        }
 
 		        if (errorsFound > ErrorsMinimumToShowNotification)
 		        {
-		            // The arguments are the reminder type, a space, and the count with the current
-		            // culture's group separators. For example, 12345 becomes "12,345" under an
-		            // English culture.
-		            string reminderArguments = WatchersReminder.Data.ReminderType.KRegistryCount + " " +
-		                                       string.Format("{0:N0}", errorsFound);
-		            CmpProcessCreation.StartReminderSystem(reminderArguments);
+		            StartErrorsReminder(errorsFound);
 		        }
 		    }
 		    catch (Exception ex)
@@ -121,6 +142,9 @@
 			// return or exception leaves it false, so finally just rearms the timer.
 			bool timeToScan = false;
 			bool restartTimer = true;
+			// Above zero when this tick shows the count of an earlier scan. timeToScan then stays
+			// false, so one tick never both reminds and scans.
+			int heldErrors = 0;
 
 			try
 			{
@@ -140,13 +164,24 @@
 						return;
 					}
 
-					if (!remindersSynchronizationResolver.ShouldRaiseRegistryErrorsReminder())
+					// Reminders are allowed at this point, so a held count can go out now. It comes
+					// before the next gate because that gate decides about a new scan, and the scan
+					// behind the held count has already passed it.
+					heldErrors = TakeHeldReminder();
+
+					if (heldErrors == 0 && !remindersSynchronizationResolver.ShouldRaiseRegistryErrorsReminder())
 					{
 						Alvario.Modules.Logging.Loggers.LoggerBase<Alvario.Modules.Logging.Loggers.LoggersWs>.Current.LogInfo("B47FDC4D1363BB1998157DF86B8D2B1C7B663E04324A4E5021F3DC8157AC6E34");
 						return;
 					}
 
-					timeToScan = true;
+					timeToScan = heldErrors == 0;
+				}
+
+				// Launched outside the lock, so a slow process start does not make Stop wait.
+				if (heldErrors > 0)
+				{
+					StartErrorsReminder(heldErrors);
 				}
 			}
 			catch (Exception ex)
@@ -187,6 +222,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Launches the registry reminder for a count that has just been found or was held.
+		/// </summary>
+		static void StartErrorsReminder(int errorsCount)
+		{
+			// The arguments are the reminder type, a space, and the count with the current
+			// culture's group separators. For example, 12345 becomes "12,345" under an
+			// English culture.
+			string reminderArguments = WatchersReminder.Data.ReminderType.KRegistryCount + " " +
+			                           string.Format("{0:N0}", errorsCount);
+			CmpProcessCreation.StartReminderSystem(reminderArguments);
+		}
+
+		/// <summary>
+		/// Keeps the count of a finished scan for a later tick. Does nothing after Stop or when
+		/// the count is too small to raise a reminder.
+		/// </summary>
+		void HoldReminder(int errorsCount)
+		{
+			lock (stoppingLockObj)
+			{
+				if (stopped || errorsCount <= ErrorsMinimumToShowNotification)
+				{
+					return;
+				}
+
+				heldErrorsCount = errorsCount;
+				heldSinceUtc = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Returns the held count and clears it, so it is shown at most once. Returns zero when
+		/// nothing is held or the held count has outlived HeldReminderLifetime.
+		/// </summary>
+		int TakeHeldReminder()
+		{
+			lock (stoppingLockObj)
+			{
+				int errorsCount = heldErrorsCount;
+				bool expired = DateTime.UtcNow - heldSinceUtc > HeldReminderLifetime;
+				DropHeldReminder();
+
+				return expired ? 0 : errorsCount;
+			}
+		}
+
+		void DropHeldReminder()
+		{
+			lock (stoppingLockObj)
+			{
+				heldErrorsCount = 0;
+				heldSinceUtc = DateTime.MinValue;
+			}
+		}
+
 		void RestartTimer()
 		{
 			// One-shot: no period, so each tick or scan completion must rearm explicitly; never
